The debug window sometimes shows fewer lines than it should, and can even go blank, while unexpired messages are still in its log. It should always show the most recent `maxLines` messages that have not yet expired. Those are the ones a developer needs on screen.

Today `UpdateLog` works out `firstIndex` from the full `logList.Count` before anything is pruned. It then walks only that tail and skips entries whose `time` has passed. Only after building the string does it call `RemoveAll`. So expired entries near the end of the list still use up the `maxLines` window. Older entries that are still live fall outside it and are not drawn. Entries added with a zero or negative `time_s` never expire, and short-lived entries pile up after them, so this case is easy to hit.

Take `maxLines` 20 and 30 entries, where indices 0–9 never expire and 10–29 have all expired. The current code starts at index 10, finds nothing live and draws an empty log. Only then does it prune down to 10 entries, so those lines appear a second later on the next tick. With 25 entries, 0–14 live and 15–24 expired, it starts at index 5 and shows 10 lines instead of 15. The fix is to prune first and then take the tail. In the first case that gives 10 entries, all drawn at once. In the second it gives 15 entries, `firstIndex` 0, and all 15 drawn.

I prefer reordering to keeping the pass over the whole list and counting live entries backwards. Pruning was going to happen in this call anyway, and once it is done every remaining entry is live. That means the per-entry time check inside the loop can go.

There is one edge to settle. The render check is `time > now`, but the prune check is `time < now`. An entry whose `time` equals `now` is therefore neither drawn nor dropped. I read `Time.realtimeSinceStartup` once and prune with `<=`, so whatever survives is exactly what gets drawn. The example comment needs adjusting because the count now refers to unexpired entries. A test should fill the list with a few permanent entries followed by more than `maxLines` short-lived ones. After the short ones expire, a single `UpdateLog` call should render every permanent entry.

@@ -49,22 +49,22 @@
     {
         string log = string.Empty;
  
-        // For example, with 30 entries and maxLines 20, rendering starts at index 10. Earlier
-        // entries stay in the list until they expire.
+        // Expired entries are dropped first, so they do not take up any of the maxLines slots
+        // and every entry left in the list is drawn.
+        float now = Time.realtimeSinceStartup;
+        logList.RemoveAll(lm => lm.time <= now);
+
+        // For example, with 30 unexpired entries and maxLines 20, rendering starts at index 10.
+        // Earlier entries stay in the list until they expire.
         int firstIndex = Math.Max(0, logList.Count - maxLines);
         for (int i = firstIndex; i < logList.Count; i++)
         {
             LogMessage msg = logList[i];
 
-            if (msg.time > Time.realtimeSinceStartup)
-            {
-                // x8 writes the uint as eight hex digits, so the default 0xFFFFFFFF becomes
-                // ffffffff, which rich text reads as RRGGBBAA.
-                log += "<color=#" + msg.color.ToString("x8") + ">" + msg.msg + "</color>\n";
-            }
+            // x8 writes the uint as eight hex digits, so the default 0xFFFFFFFF becomes
+            // ffffffff, which rich text reads as RRGGBBAA.
+            log += "<color=#" + msg.color.ToString("x8") + ">" + msg.msg + "</color>\n";
         }
-
-        logList.RemoveAll(lm => lm.time < Time.realtimeSinceStartup);
 
         logText.text = log;
     }
